The lyric settings window comes up with blank boxes whenever the saved configuration holds a font size or border thickness that the lists do not offer. Font sizes are only the even values 18 to 64, so a stored 25 or 72 selects nothing. The thickness list is fixed, so an unlisted thickness shows nothing either. The setting is still kept, but the user cannot see what is in use. The two font size boxes and the border thickness box should always show the current positive value, placed in order among the other entries.

Window_Loaded fills the two font size boxes with two identical loops that add the even numbers from 18 up to 64 and select the item equal to main.yp.XMLFontSize or main.yp.DisplayFontSize. If the stored size is odd, below 18 or above 64, no item matches and nothing is selected. The comment on those loops already says so: TF, or DTF, keeps its constructor value and the box is empty. Saving then writes the old value back unchanged. That is safe, but the dialog hides a value that is really in use, and the user has no way to return to it once another size is picked.

The border thickness box has the same gap. Its items come from the markup, and this file only walks them and sets IsSelected on the one whose invariant-culture parse equals main.yp.BorderThickness. A thickness that is not in that list leaves the box blank. The walk also sits inside the foreach over main.color_list, so it runs once per color entry and marks the same item every time. It has nothing to do with colors, and it could not add anything there without adding it once per color.

For the font sizes I want a single helper that both loops can call. It adds the even sizes in order. Before adding the first even size that is larger than the stored one, it inserts the stored size, but only if no earlier item has already matched. If the loop finishes without any match or insertion, the stored size goes on the end. Each stored value ends up in exactly one slot, and the list stays ascending. The helper takes the box as a parameter. Because both System.Windows.Forms and System.Windows.Controls are imported, the parameter type has to be written as System.Windows.Controls.ComboBox. ComboBoxItem is not ambiguous and can stay unqualified.

Stored sizes of zero or less get no extra item. Such a value is almost certainly a broken configuration rather than a choice, so the box keeps its old behaviour and selects nothing, and TF or DTF keeps the constructor value. The helper marks this by starting its "offered" flag as true when the size is not positive.

Here is a concrete case. With XMLFontSize at 20, today's loop and the new helper behave the same: 18 and 20 are added, 20 is selected, and the handler sets TF to 20. With XMLFontSize at 25, today's box holds the 24 even sizes and shows nothing. The new box holds 18 through 24, then 25 selected, then 26 through 64, which is 25 items. Selecting 25 raises LyricFontSize_SelectionChanged. Convert.ToInt32 on the boxed 25 gives 25, so TF stays exactly what main.yp held. A stored 72 is appended after 64 and selected.

For thickness, I take the walk out of the color loop and run it once, right after that loop. It records the last item equal to the stored value, which is what repeatedly setting IsSelected did before. It also records the index of the first item whose value is larger. If nothing matched and the thickness is positive, a new item is inserted at that index, or appended when no larger entry exists, and then selected. The new item's text is the thickness formatted with "R" under InvariantCulture. BorderColorThickness_SelectionChanged parses with InvariantCulture too, so the text round-trips to the same double on a comma-decimal locale. Setting IsSelected raises that handler, and BT comes out equal to main.yp.BorderThickness. Zero, negative and NaN thicknesses fail the greater-than-zero test and leave the box unselected, as today.

There is one small visible difference. The thickness selection used to run only when main.color_list had at least one entry. Now it runs regardless, which is the more sensible behaviour, and in practice the color list is probably never empty.

I considered letting the color boxes also show unlisted colors, but String2Color turns names back into colors, and I cannot assume it accepts anything other than the keys of main.color_list. So I leave colors alone. The same goes for the font family: its Source text is already the exact stored name, and an uninstalled font could not be selected anyway.

Some comments have to change. The summary on the size fields said they hold an even value or whatever main.yp held if the box was never touched. It now has to say that a positive stored size is offered in the box, and that a non-positive one selects nothing. The comment over the size loops is replaced to match the helper call. The thickness comment moves with the code. The window is created with a plain parameterless constructor from the player window, so nothing the caller does changes.

A test should load the window with XMLFontSize 25 and check that the box has 25 items in ascending order, that 25 is selected, and that saving writes 25 back. With DisplayFontSize 0 it should check that nothing is selected. It should also cover a thickness that is missing from the markup list, checking that the value is inserted in order and that BT still equals the stored double after OK.

@@ -50,7 +50,8 @@
         FontWeight FW;
         /// <summary>
         /// Each size field holds one of the even values 18 to 64 offered in the size combo boxes,
-        /// or whatever main.yp held if the user never changes that box.
+        /// or the stored size from main.yp, which Window_Loaded adds to the box when it is
+        /// positive and not already offered. A stored size of zero or less selects nothing.
         /// </summary>
         int TF;  //FontSize
         int DTF; //DisplayFontSize
@@ -378,16 +379,6 @@
                 if (pair.Value == main.yp.TextBorderColorD.Color)
                     BorderColorD.SelectedItem = bcd;
 
-                // The thickness items are not built here; this loop only marks the existing item
-                // whose parsed value equals the stored thickness. It runs once for every color
-                // entry, and every pass selects the same item.
-                foreach (var item in BorderColorThickness.Items)
-                {
-                    ComboBoxItem bct = (ComboBoxItem)item;
-                    if (System.Double.Parse(bct.Content.ToString(), System.Globalization.CultureInfo.InvariantCulture) == main.yp.BorderThickness)
-                        bct.IsSelected = true;
-                }
-
                 ComboBoxItem stcm = new ComboBoxItem();
                 stcm.Content = pair.Key;
                 ShadowColorM.Items.Add(stcm);
@@ -406,6 +397,32 @@
                 if (pair.Value == main.yp.XMLShadowColorD)
 			        ShadowColorD.SelectedItem = stcd;
             }
+            // Marks the thickness item whose parsed value equals the stored thickness. A positive
+            // thickness that none of the items offers is inserted before the first larger entry,
+            // or at the end, so the box shows the value that is actually in use.
+            ComboBoxItem thickness = null;
+            int insertAt = -1;
+            for (int n = 0; n < BorderColorThickness.Items.Count; n++)
+            {
+                ComboBoxItem bct = (ComboBoxItem)BorderColorThickness.Items[n];
+                double value = System.Double.Parse(bct.Content.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                if (value == main.yp.BorderThickness)
+                    thickness = bct;
+                else if (insertAt < 0 && value > main.yp.BorderThickness)
+                    insertAt = n;
+            }
+            if (thickness == null && main.yp.BorderThickness > 0)
+            {
+                thickness = new ComboBoxItem();
+                thickness.Content = main.yp.BorderThickness.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                if (insertAt < 0)
+                    BorderColorThickness.Items.Add(thickness);
+                else
+                    BorderColorThickness.Items.Insert(insertAt, thickness);
+            }
+            if (thickness != null)
+                thickness.IsSelected = true;
+
             // Font weights come from main.FW_List as name and value pairs, and the item whose
             // value equals the stored weight is preselected.
             foreach (var pair in main.FW_List)
@@ -439,26 +456,11 @@
                     FontStyle.SelectedItem = fs;
             }
 
-            // Offers 24 even sizes: 18, 20 and so on up to 64, since the loop stops before 65. A
-            // stored size that is odd or outside that range selects nothing, so TF keeps its
-            // constructor value.
-            for (int i = 18; i < 65; i = i + 2)
-            {
-                ComboBoxItem fst = new ComboBoxItem();
-                fst.Content = i;
-                LyricFontSize.Items.Add(fst);
-                if (i == main.yp.XMLFontSize)
-                    LyricFontSize.SelectedItem = fst;
-            }		
-
-            for (int i = 18; i < 65; i = i + 2)
-            {
-                ComboBoxItem dfst = new ComboBoxItem();
-                dfst.Content = i;
-                DisplayFontSize.Items.Add(dfst);
-                if (i == main.yp.DisplayFontSize)
-                    DisplayFontSize.SelectedItem = dfst;
-            }
+            // Offers 24 even sizes: 18, 20 and so on up to 64. A positive stored size that is odd
+            // or outside that range is added in order and selected, so the box never comes up
+            // blank for a size the configuration really holds.
+            FillFontSizes(LyricFontSize, main.yp.XMLFontSize);
+            FillFontSizes(DisplayFontSize, main.yp.DisplayFontSize);
 
             // Any value other than the three listed cases leaves the first-line alignment with no
             // item selected by this code.
@@ -489,6 +491,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills a font size box with the even sizes 18 to 64 and selects the stored size. A
+        /// positive stored size that is not one of them is inserted before the first larger
+        /// entry, or at the end; a size of zero or less selects nothing.
+        /// </summary>
+        private static void FillFontSizes(System.Windows.Controls.ComboBox box, int current)
+        {
+            bool offered = current <= 0;
+            for (int i = 18; i < 65; i = i + 2)
+            {
+                if (!offered && current < i)
+                {
+                    box.SelectedItem = AddFontSize(box, current);
+                    offered = true;
+                }
+                ComboBoxItem item = AddFontSize(box, i);
+                if (i == current)
+                {
+                    box.SelectedItem = item;
+                    offered = true;
+                }
+            }
+            if (!offered)
+                box.SelectedItem = AddFontSize(box, current);
+        }
+
+        private static ComboBoxItem AddFontSize(System.Windows.Controls.ComboBox box, int size)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = size;
+            box.Items.Add(item);
+            return item;
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button to be held down, so checking it first lets the
